The CKeys index update can leave the table worse off than before. The script drops CKey_IND_IDInstallation_IDSystem_CKeyType_ID and then creates it as a clustered index. If the create fails, for example because CKeys already has another clustered index, the drop has already happened and the index is gone. Every later attempt then fails at the drop, because there is nothing left to drop. Running the update again on a table that is already correct also rebuilds the whole table for nothing.

The update should be safe to repeat. A failed run must leave the original index intact.

Today ApplyUpdate checks that the connection is ready, then sends a fixed two-statement script through DatabaseUtils.ExecuteNonQuery. It blocks on the task and returns its bool. Any exception is swallowed and turned into false. The script is a bare DROP INDEX on CKeys followed by a CREATE CLUSTERED INDEX over IDInstallation, IDSystem, CKeyType, ID and Deleted. The comment above it already admits that the step fails when CKeys has a different clustered index.

The problem is what that failure leaves behind. There is no explicit transaction, so on a normal autocommit connection each statement commits on its own. Take a CKeys table whose primary key is clustered. The DROP succeeds and is committed. The CREATE then fails because a table can only have one clustered index. ApplyUpdate returns false, and CKeys no longer has the index at all.

The next attempt is worse. The DROP now fails because the index does not exist, so the update returns false again and never reaches the CREATE. The database stays without the index until someone repairs it by hand. A single bad run therefore turns into a permanent failure, even after the clustered-index conflict has been resolved.

There is also a cost problem. If the index is already clustered with Deleted as its fifth key column, the old script still drops it and creates it again. Rebuilding a clustered index rewrites every row of CKeys. That is wasteful work for a step that has nothing to do.

I want the script to take care of all of this itself rather than add checks in C#. One reason is that the script already runs as one batch through ExecuteNonQuery, whose only signal back is a bool or an exception. Another is that the existence checks and the DDL should see the same catalog state inside one transaction. Issuing separate queries from C# would mean a second round trip, and it would have to read results through DatabaseUtils, which as far as this class goes only offers ExecuteNonQuery for running SQL. Keeping it in T-SQL also leaves ApplyUpdate's control flow and its false-on-failure contract unchanged.

The new script starts with a guard built on sys.indexes, sys.index_columns and sys.columns. If CKeys already has an index with this name, of type 1 (clustered), whose column at key_ordinal 5 is Deleted, the whole body is skipped. Checking Deleted at ordinal 5 is what separates the old nonclustered four-column index from the desired one. Checking the type alone would not catch an index that is clustered but still lacks Deleted.

Inside the guard, the work runs in BEGIN TRY with an explicit transaction. It first refuses to continue if some other clustered index exists on CKeys. That check happens before anything is dropped, so the original index is never touched in that case. Next, it drops the named index only if it exists, which lets the update recover a database where an earlier run already lost the index. It then creates the clustered index and commits.

The CATCH block rolls back if a transaction is open and re-raises the message at severity 16. It passes the message through a %s argument so that a percent sign in the original text cannot garble it. DDL is transactional in SQL Server, so a failed CREATE also undoes the DROP. Re-raising matters because otherwise the batch would complete normally and the update could report success. With the error raised, ExecuteNonQuery probably either faults its task or returns false. Either way, the existing catch and the task.Result path still yield false.

I considered handling the conflicting clustered index by dropping it, or by falling back to a nonclustered index. I rejected both. Dropping a primary key or another clustered index is a far bigger decision than this update's description covers. Silently creating a nonclustered index would give the plugin the version number while the table lacks the promised layout. Failing clearly with nothing changed is the honest result.

To keep the script readable, I pull the index name into a private constant and build the script in a private static helper, concatenating the constant where the name appears in catalog lookups and DDL. ID, Description, SchemaVersion, ReleaseDateTime and Clone stay as they are. I also update the file header and the comment above the script, because the old comment describes a failure that no longer loses the index. The remark that the index is not UNIQUE is still true and stays.

Two examples show the difference. If CKeys has the index as nonclustered on four columns and no other clustered index, both versions end with the clustered five-column index and return true. If CKeys has a clustered primary key, the old script leaves CKeys without the index and returns false, and every retry fails at DROP. The new script raises before dropping, so the original nonclustered index is still there and it returns false. Rerunning on an already correct table costs the old script a full table rebuild, while the new one does nothing and probably returns true. A test against a scratch database should cover these three cases plus the case where the index is missing entirely: the new script must create it and the old one fails.

@@ -2,7 +2,8 @@
  * Rebuilds the CKeys index CKey_IND_IDInstallation_IDSystem_CKeyType_ID as a clustered index on
  * IDInstallation, IDSystem, CKeyType, ID and Deleted. Like the other plugins, it exposes a fixed
  * version, description and release date, an ID derived from its type name, and an ApplyUpdate that
- * blocks on one script.
+ * blocks on one script. The script skips the rebuild when the index already has that shape, and runs
+ * the drop and create in one transaction so that a failed create leaves the original index in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        private const string IndexName = "CKey_IND_IDInstallation_IDSystem_CKeyType_ID";
 
         public override Guid ID 
         { 
@@ -63,6 +66,53 @@
             // Shallow copy: cached fields are duplicated by value into the new object.
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
+
+        private static string BuildUpdateScript()
+        {
+            // Nothing is done when the index is already clustered with [Deleted] as its fifth key
+            // column, so the step can be applied again without rebuilding the table. Otherwise the
+            // drop and create share one transaction: any failure rolls back the drop and the error
+            // is raised again so that the update is reported as failed.
+            return @"
+IF NOT EXISTS (
+    SELECT 1 FROM sys.indexes i
+    INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+    INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+    WHERE i.object_id = OBJECT_ID(N'[dbo].[CKeys]')
+      AND i.name = N'" + IndexName + @"'
+      AND i.type = 1
+      AND c.name = N'Deleted'
+      AND ic.key_ordinal = 5)
+BEGIN
+    BEGIN TRY
+        BEGIN TRANSACTION;
+
+        IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[CKeys]') AND type = 1 AND name <> N'" + IndexName + @"')
+            RAISERROR(N'[CKeys] already has a different clustered index.', 16, 1);
+
+        IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[CKeys]') AND name = N'" + IndexName + @"')
+            DROP INDEX [" + IndexName + @"] ON [dbo].[CKeys];
+
+        CREATE CLUSTERED INDEX [" + IndexName + @"] ON [dbo].[CKeys]
+        (
+           [IDInstallation] ASC,
+           [IDSystem] ASC,
+           [CKeyType] ASC,
+           [ID] ASC,
+           [Deleted] ASC
+        );
+
+        COMMIT TRANSACTION;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0
+            ROLLBACK TRANSACTION;
+
+        DECLARE @ErrorMessage NVARCHAR(4000) = ERROR_MESSAGE();
+        RAISERROR(N'%s', 16, 1, @ErrorMessage);
+    END CATCH
+END";
+        }
       
         public override bool ApplyUpdate(Object connection)
         {
@@ -75,17 +125,10 @@
 
                 // Unlike the ElectronicKeys and Cylinders rebuilds, this index is not UNIQUE, so
                 // duplicate key combinations are still accepted. Clustering it orders the CKeys
-                // rows by this five-column key. The step fails if CKeys already has a different
-                // clustered index.
-                string sql = @" DROP INDEX [CKey_IND_IDInstallation_IDSystem_CKeyType_ID] ON [dbo].[CKeys] ;
-CREATE CLUSTERED INDEX [CKey_IND_IDInstallation_IDSystem_CKeyType_ID] ON [dbo].[CKeys]
-(
-   [IDInstallation] ASC,
-   [IDSystem] ASC,
-   [CKeyType] ASC,
-   [ID] ASC,
-   [Deleted] ASC
-) ;";
+                // rows by this five-column key. The step still fails if CKeys already has a
+                // different clustered index, but it fails before anything is dropped, and any
+                // later failure is rolled back so the existing index survives.
+                string sql = BuildUpdateScript();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 // The call blocks until the task completes, and its bool becomes the method's
